The set of elements picked for numbering in a view can only be replaced as a whole. Someone who forgot one element, or picked one too many, has to gather the complete selection again, and the order of the picks is easily lost on the way. Let the configuration extend the current set with further elements and take individual ones out, leaving the rest and their order alone. An element already held should not appear twice, and elements of another document should not get mixed in or cause a removal. Replacing the whole set must work as before.

SetElements is the way this class takes in elements, and it calls ClearElements before its loop. Each call therefore starts from nothing: the new elements go into Elements, their ids into _elementIds, and the Document of the first one into _elementsDocument. That suits a fresh selection, but it leaves no operation for correcting an existing one. A small correction costs the same as a new selection.

Take a configuration holding ids 101, 102 and 103, and a user who then picks 103 and 104. Passing that pick to SetElements today leaves 103 and 104, because the first three are cleared. The caller could join the lists itself, but passing 101, 102, 103, 103, 104 stores 103 twice, since the loop checks nothing. With AddElements the same pick gives 101, 102, 103, 104: the held entries keep their places, 103 is recognised, and 104 goes to the end. Calling RemoveElements with 102 then leaves 101, 103, 104.

A caller could also work on the public Elements collection directly, and I do not want to encourage that. Ids are stored next to the objects, and the reload loop fills Elements from _elementIds. An element put only into Elements would disappear at the next reload, and one taken only out of Elements would come back. Both lists have to change in one step, so the operations belong in this class, where the private id list lives.

I considered giving SetElements a flag for appending, but its meaning is replacement and its callers rely on that. Two separate methods state the intent better. The three statements that store one element move into a private AppendElement, so that replacing and extending share one way of keeping objects, ids and document together. SetElements still clears first and still takes whatever it is given, repeats included, so its results do not change.

The document matters more here than it first appears. An ElementId is only meaningful within its own document, and the same number can occur in two of them. In AddElements, once a document is recorded, an element from a different one is skipped; otherwise its id would later be looked up in the wrong model. When the set is empty, the first element decides the document, just as it does in SetElements. In RemoveElements the same comparison stops a foreign element with id 102 from removing the held 102.

The recorded document may also have been closed in the meantime. Its elements are of no use then, so AddElements clears the set before it starts and the new elements form a fresh one. RemoveElements simply returns in that case, and also when no document is recorded, because there is nothing sensible to compare against. I check IsValidObject before calling Equals in both methods, so an invalid document is never asked for a comparison.

There is a related gap at the end of the reload. If none of the ids survive, the loop adds nothing, Elements is empty, and yet _elementsDocument keeps its value. That hardly matters while every new set begins with ClearElements, but it would matter now: AddElements would see a recorded document and refuse elements from any other, although nothing is held. So the reload sets the document to null when no ids remain, and RemoveElements does the same after taking out the last entry.

Removal goes by position. I first collect the wanted ids in a HashSet, then walk _elementIds from the end and remove the same index from both lists. Collecting first also means a caller can pass a query over Elements itself without changing the collection while it is being read. Comparing ids rather than Element objects is deliberate, since Revit can hand out a different object for the same element. The approach depends on both lists having the same order, so I spell that out in the comment on _elementIds. Whether any other code alters Elements directly still has to be checked; if it does, positions could drift apart.

For serialization, Settings exposes this class as SelectedInViewConfiguration and the base class names it in an XmlInclude. I add only methods and no public property, so the stored XML keeps its shape. Neither method returns a count: Elements is an ObservableCollection, and bound controls follow its changes without further help.

A test should pin the 101 to 104 example, including the order and the single 103, and then the removal of 102. It should also add and remove an element from a second document whose id matches a held one and expect no change either time. One more case removes everything, or reloads after all held elements were deleted, and then adds from another document, which must succeed. Finally, SetElements with a repeated element should still keep both entries. These need real Revit documents, so they probably have to run inside Revit.

@@ -26,7 +26,8 @@
         /// </summary>
         private Document _elementsDocument;
         /// <summary>
-        /// Ids kept in step with Elements; they are the source used when elements are reloaded.
+        /// Ids kept in step with Elements, position by position; they are the source used when
+        /// elements are reloaded.
         /// </summary>
         private readonly List<ElementId> _elementIds = new List<ElementId>();
         private ElementApplyFilter _elementApplyFilter;
@@ -95,11 +96,7 @@
             ClearElements();
             foreach (var element in elements)
             {
-                Elements.Add(element);
-                _elementIds.Add(element.Id);
-                // Only the first element's Document is recorded.
-                if(_elementsDocument is null)
-                    _elementsDocument = element.Document;
+                AppendElement(element);
             }
         }
 
@@ -108,6 +105,51 @@
             Elements.Clear();
             _elementIds.Clear();
             _elementsDocument = null;
+        }
+
+        /// <summary>
+        /// Extends the current set. Elements already held and elements of another document are
+        /// skipped.
+        /// </summary>
+        public void AddElements(IEnumerable<Element> elements)
+        {
+            // Elements of a closed document are unusable, so the set starts over.
+            if (_elementsDocument != null && !_elementsDocument.IsValidObject)
+                ClearElements();
+
+            var knownIds = new HashSet<ElementId>(_elementIds);
+            foreach (var element in elements)
+            {
+                if (_elementsDocument != null && !_elementsDocument.Equals(element.Document)) continue;
+                if (knownIds.Add(element.Id))
+                    AppendElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given elements out of the current set; the others keep their order.
+        /// </summary>
+        public void RemoveElements(IEnumerable<Element> elements)
+        {
+            if (_elementsDocument is null || !_elementsDocument.IsValidObject) return;
+
+            // The same id can occur in two documents, so foreign elements are left out.
+            var idsToRemove = new HashSet<ElementId>();
+            foreach (var element in elements)
+            {
+                if (_elementsDocument.Equals(element.Document))
+                    idsToRemove.Add(element.Id);
+            }
+
+            for (int i = _elementIds.Count - 1; i >= 0; i--)
+            {
+                if (!idsToRemove.Contains(_elementIds[i])) continue;
+                _elementIds.RemoveAt(i);
+                Elements.RemoveAt(i);
+            }
+
+            if (_elementIds.Count == 0)
+                _elementsDocument = null;
         }
 
         public void RefreshElements(Document document)
@@ -136,6 +178,10 @@
                 {
                     Elements.Add(document.GetElement(id));
                 }
+
+                // An empty set belongs to no document, so it can be extended from any.
+                if (_elementIds.Count == 0)
+                    _elementsDocument = null;
             }
         }
 
@@ -152,6 +198,15 @@
             GroupParameters.Clear();
         }
 
+        private void AppendElement(Element element)
+        {
+            Elements.Add(element);
+            _elementIds.Add(element.Id);
+            // Only the first element's Document is recorded.
+            if (_elementsDocument is null)
+                _elementsDocument = element.Document;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new selection type invalidates the current element set and the parameters gathered
